An element's GUID is reported only on its first read, once for the life of the object. If the GUID property is later cleared or overwritten, the element starts answering with another GUID and nobody is told, so whatever was recorded against the earlier one goes stale. There is also no way to give an element a fresh GUID on purpose, which a copy that brought its source's GUID along needs. Report a GUID whenever it differs from the one last reported, and let callers assign an element a new GUID, returned and reported as newly generated.

ElementIdentifier does two jobs. It answers with the GUID held in the GUID property, making and storing one when the value is null or does not parse, and it announces that GUID through NotifyFirstTimeGuidHasBeenEncountered. The announcement is governed by mGuidHasBeenEncountered, a plain bool that goes to true on the first read and never goes back. So the object remembers that it has said something, but not what it said.

That is harmless only while the stored GUID never changes, and nothing guarantees that. The getter checks the stored value afresh on every read, and both SetProperty and RemoveProperty are public. Suppose the property holds 11111111-1111-1111-1111-111111111111. The first read returns it and notifies with false. Then the property is removed. The next read gets null, generates another GUID, call it B, stores it, sets newGuidWasGenerated to true and returns B. The flag is already set, so the true value goes nowhere and B is never announced.

The second gap is that a new GUID can only come about by accident, when the stored value is missing or unreadable. Since the identity lives in a property, an element copied in the host most likely takes its source's GUID with it, and then two elements answer to one identifier. A caller who notices this could remove the property and read again, but today that leads straight into the silent case above if the element has already been read.

Both gaps close if the object remembers the GUID it last reported. I replace the bool with a nullable Guid, null until something has been reported, and notify when the GUID at hand differs. With the same example, the first read still notifies with 11111111-1111-1111-1111-111111111111 and false, a second read with the property untouched stays quiet, and the read after removal notifies with B and true. If someone overwrites the property with another valid GUID, the next read reports that one with false, because it was found and not generated.

I considered keeping a set of every GUID the element has reported, which would fit the words "first time" more literally. The difference shows only when an element goes from one GUID to another and back: a set stays silent on the return, while the last-reported value announces it again. Announcing it is the better answer, since a listener that moved its record to the second GUID needs to hear that the first is current again. It also avoids carrying a collection on every element. Clearing the flag whenever the property is written is no real option, because SetProperty and RemoveProperty are abstract here and each subclass would have to remember to do it.

For the deliberate case I add a public AssignNewElementIdentifier. It generates and stores a GUID exactly as the getter does, reports it with true and returns it. It leans on SetProperty writing over an existing value, which the getter already relies on when the stored text does not parse. Making and storing a GUID, and the compare-and-notify step, become two small private helpers so that the getter and the new method cannot drift apart. If another object wraps the same host item, it picks up the new GUID on its next read and reports it with false, where the bool would have kept it quiet.

Order matters inside the reporting step. Today the flag is set before the notification goes out, so an override that reads ElementIdentifier does not set off a second round. I keep that: the remembered GUID is assigned first, then the virtual method is called. The method's name and signature stay, because NavisworksElement overrides it. Its comment and the class summary both promise a single report and have to be reworded.

Callers notice one thing: the notification can now arrive more than once for an element. HostDocumentBase has a handler that takes the GUID, the element and the geometry type, and it probably files the element under the GUID; it still has to be checked that a second GUID for a known element is welcome there. The other case to watch is a host that quietly drops the write. Then every read generates a different GUID, as it does now, but each of them is reported instead of only the first.

A test can use a small subclass that keeps properties in a dictionary and records notifications. It should pin down that repeated reads of an unchanged GUID notify once, that removing the property and reading again notifies with the new GUID and true, and that overwriting it with a valid GUID notifies with false. For the assigned GUID, it should check that the returned value is what the next read gives, that it differs from the old one, and that it is reported exactly once. An override that reads ElementIdentifier during the notification should not recurse.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A host object with properties. Its GUID lives in the GUID property (GuidPropertyIdentifier):
-    /// the first read takes it from there, or makes a new one and stores it there, and reports the
-    /// GUID once through NotifyFirstTimeGuidHasBeenEncountered.
+    /// a read takes it from there, or makes a new one and stores it there. A GUID other than the one
+    /// last reported is reported through NotifyFirstTimeGuidHasBeenEncountered. An element that came
+    /// by the GUID of another, as a copy may, gets its own from AssignNewElementIdentifier.
     /// </summary>
     public abstract class HostElement : IHostElement
     {
@@ -24,7 +25,8 @@
         /// <summary>The property that holds an element's GUID.</summary>
         public static readonly Identifier GuidPropertyIdentifier = new Identifier(new Guid("6f0c2d4e-3b1a-4c8e-9a57-0d2e8b41c7a3"), "GUID");
 
-        private bool mGuidHasBeenEncountered;
+        /// <summary>The GUID last reported, null while none has been.</summary>
+        private Guid? mLastReportedGuid;
 
         public Guid ElementIdentifier
         {
@@ -36,18 +38,25 @@
                 bool newGuidWasGenerated = false;
                 if (value == null || !Guid.TryParse(value.ToString(), out guid))
                 {
-                    guid = Guid.NewGuid();
-                    SetProperty(key, Property.Value.CreateFrom(guid.ToString(), key));
+                    guid = StoreNewGuid(key);
                     newGuidWasGenerated = true;
                 }
 
-                if (!mGuidHasBeenEncountered)
-                {
-                    mGuidHasBeenEncountered = true;
-                    NotifyFirstTimeGuidHasBeenEncountered(guid, newGuidWasGenerated);
-                }
+                ReportGuid(guid, newGuidWasGenerated);
                 return guid;
             }
+        }
+
+        /// <summary>
+        /// Gives this element a new GUID in place of the stored one, reports it as newly generated
+        /// and returns it.
+        /// </summary>
+        public Guid AssignNewElementIdentifier()
+        {
+            Property.Key.I key = ApplicationController.SingletonInstance.GetProperty(GuidPropertyIdentifier);
+            Guid guid = StoreNewGuid(key);
+            ReportGuid(guid, true);
+            return guid;
         }
 
         public abstract Property.Value.IReadOnly GetPropertyValue(Property.Key.I property);
@@ -56,7 +65,30 @@
 
         public abstract void SetProperty(Property.Key.I property, Property.Value.IReadOnly value);
 
-        /// <summary>Called the first time this element's GUID is read.</summary>
+        /// <summary>Makes a new GUID and stores it in the GUID property, over any value there.</summary>
+        private Guid StoreNewGuid(Property.Key.I iKey)
+        {
+            Guid guid = Guid.NewGuid();
+            SetProperty(iKey, Property.Value.CreateFrom(guid.ToString(), iKey));
+            return guid;
+        }
+
+        /// <summary>Reports the GUID unless it is the one last reported.</summary>
+        private void ReportGuid(Guid iGuid, bool iNewGuidWasGenerated)
+        {
+            if (mLastReportedGuid == iGuid)
+            {
+                return;
+            }
+            // Remembered before the call: an override may read ElementIdentifier again.
+            mLastReportedGuid = iGuid;
+            NotifyFirstTimeGuidHasBeenEncountered(iGuid, iNewGuidWasGenerated);
+        }
+
+        /// <summary>
+        /// Called when a read finds a GUID other than the one last reported, the very first included,
+        /// and when AssignNewElementIdentifier has given this element a new one.
+        /// </summary>
         protected virtual void NotifyFirstTimeGuidHasBeenEncountered(Guid iGuid, bool iNewGuidWasGenerated)
         {
         }
